When an archive action fails, the log rarely says what it was about. Exceptions from report downloads, archive deletions and label changes are logged without the archive or configuration id. A delete or label change refused because the archive is missing or belongs to another configuration leaves no log entry. Nor does the log show whether a failed request had already changed the archive. Make the log answer these questions, and name the customer when the migration service cannot be reached. Completed deletions and label changes should be logged too. Responses, notifications and audit records must stay as they are.

The three action handlers end in the same kind of catch block: the exception goes to Logger6, a fixed sentence goes to the audit manager, and the client gets a generic server error. Neither the logging call nor the audit sentence includes the archive id or the configuration id. With several customers working at once, an entry that holds only an exception cannot be tied to a request unless the exception text happens to contain an id.

The refusals are worse, because they write nothing to the log. DeleteArchive and EditLabel both return the generic error when the archive is null or when its ConfigurationId differs from the one in the request. The client is deliberately not told which of the two it was, and I keep that. The log has no reason to be equally vague, since whoever investigates a refused deletion needs exactly that distinction.

The third gap concerns what had already happened. In DeleteArchive the configuration is read after the transaction scope closes, so a failure there reaches the same catch block as a failure of the deletion itself. In EditLabel, UpdateLabel runs before configurationEntry.Name is read for the notification. If the configuration lookup returned null, the label would be saved, the name access would throw, and the client would be told the request failed. Today's entry leaves that to be worked out from a stack trace.

I want one wording for the ids in every entry, so that a single search finds all entries about an archive. Each action therefore builds its description once, before the try block, and reuses it for the refusal, the success and the failure. Writing the ids into each message by hand would work at first, but the wording would soon drift apart.

Building that text before the try block needs care. If the request body is missing, parameters is null; today the first member access throws inside the try and the client gets the generic error. A plain parameters.ArchiveId outside the try would let that exception escape the handler. I use null-conditional access, so the description says none for both ids, the later access still throws inside the try, and the client gets the same result. This relies on the parameter types being classes, which they probably are, as request body models.

For the changing actions I track one boolean each, archiveDeleted and labelUpdated, and pass it to a shared failure helper. A finer record of the current step is possible, but the exception already carries the call that threw. What it does not state is whether the data has changed, and that decides whether someone should retry the request or merely explain a missing notification.

Where the flag is set matters. For a deletion, calling ts.Complete only votes for the commit; the commit takes place when the scope is disposed, and that can throw. So archiveDeleted becomes true only after the using block. Setting it next to ts.Complete could produce an entry claiming a saved deletion that was in fact rolled back. For the label, the flag follows the return of UpdateLabel. If that call itself throws, the entry says the change was not confirmed as saved, which is as much as the controller knows.

Take a delete request for archive 42 under configuration A, where the archive belongs to configuration B, with A and B standing for the real ids. Under the present lines the condition is true, the generic error is returned and the log stays silent. Under the new lines the response is the same, and a warning reads: Cannot delete the archive: it belongs to configuration B. Archive id: 42, configuration id: A. If no archive 42 exists, the reason becomes that no matching archive was found.

Now take a label change for archive 42 where the update succeeds and the configuration entry is null. Today the log holds a null reference exception and nothing more. With the change there is first an information entry, Archive label updated, with both ids. Then comes an error entry with the exception attached, saying that the change was already saved and a later step failed. The client still receives the generic error, because altering that outcome is a separate decision.

DownloadReport has a special case. It reads EditableLabel straight from the result of GetArchive, so a null archive shows up as a null reference exception and a 500. I separate the lookup from the label read and write a warning when the archive is null. The label read then throws just as it does now, so the status and the audit record stay the same. Returning 404 there may be nicer, but it changes what the client sees, and this work is about diagnostics only.

Switching from Logger6.Error with only the exception to the overload taking an exception and a message has one consequence. With the former, the exception text is itself the message; with the latter, it is attached to the entry and appears only if the log layout renders exceptions. The service communication handler already uses the second form, so the layout is probably set up for it. It still has to be checked in the logging configuration before this ships, otherwise stack traces could disappear from the file log.

I keep the old and new label values out of the log. They are free text, possibly long or spanning lines, and the notification already receives them. The ids are enough to find the archive. Refusals are warnings, because the controller is working as intended when it refuses. Completed changes are information entries: they are infrequent enough not to flood the log, and they give later failures a reference point.

For the unreachable migration service I keep the localized sentence and append the customer id, plus a note that the list is returned without a running migration. That note matters because the handler carries on and returns the model, so someone looking at an incomplete list needs to know why the live entry is absent. I do not widen the catch, so other exceptions propagate as they do now.

Tests should attach an in-memory log target and pin down the branches: a missing archive and a foreign one give distinct warnings but equal responses. A configuration lookup that throws after a deletion should give an entry saying the change was saved, while a repository deletion that throws should give the opposite. A null body should still yield the generic error rather than an escaping exception. The audit calls deserve an assertion too, with their sentences unchanged, since those may be what operators already look for.

@@ -116,13 +116,24 @@
             [ConfigBinding(ColumnRole.NonEmptyGuid)] Guid cId,
             [ConfigBinding(ColumnRole.PositiveNumber)] int aId)
         {
+            var requestDetails = DescribeRequest(aId, cId);
             var response = new HttpResponseMessage();
             try
             {
                 // The label only shapes the file name. It is read before the report so that a
                 // failed archive lookup lands in the catch block and yields 500.
-                var archiveInfo = _dataAccessDependencies.ArchiveStatisticMigrationRepository
-                    .GetArchive(cId, aId).EditableLabel;
+                var archive = _dataAccessDependencies.ArchiveStatisticMigrationRepository
+                    .GetArchive(cId, aId);
+
+                if (archive == null)
+                {
+                    // Reading the label below still throws and ends in the catch block. This entry
+                    // names the cause, which the null reference exception alone does not.
+                    Logger6.Warn(
+                        $"Cannot download the migration report: no matching archive was found. {requestDetails}");
+                }
+
+                var archiveInfo = archive.EditableLabel;
                 var migrationResultEntry = _dataAccessDependencies.MigrationResultRepository
                     .Get(aId);
 
@@ -162,7 +173,7 @@
             }
             catch (Exception exception)
             {
-                Logger6.Error(exception);
+                Logger6.Error(exception, $"Failed to download the migration report. {requestDetails}");
                 _dependencies.AuditManager.AuditError("Exception while downloading report", exception);
                 response.StatusCode = HttpStatusCode.InternalServerError;
             }
@@ -178,13 +189,26 @@
         public NotificationActionResult<bool> DeleteArchive(
             [FromBody] [ConfigBinding(ColumnRole.Required)] DeleteArchiveParameters parameters)
         {
+            // Built outside the try block so that the catch block can use it, and therefore safe
+            // for a request without a body.
+            var requestDetails = DescribeRequest(parameters?.ArchiveId, parameters?.ConfigurationId);
+
+            // Tells the catch block whether the archive was already gone when a step failed.
+            var archiveDeleted = false;
+
             try
             {
                 var archive = _dataAccessDependencies.ArchiveStatisticMigrationRepository.GetArchiveById(parameters.ArchiveId);
                 // A missing archive and one that belongs to another configuration get the same
-                // generic error, so the caller cannot tell the two apart.
+                // generic error, so the caller cannot tell the two apart. Only the log records
+                // which of the two it was.
                 if (archive == null || archive.ConfigurationId != parameters.ConfigurationId)
                 {
+                    LogRejectedArchive(
+                        "delete the archive",
+                        requestDetails,
+                        archive == null ? null : $"{archive.ConfigurationId}");
+
                     return CreateErrorResponse<bool>(ServerErrorTitleKey, ServerErrorMessageKey);
                 }
 
@@ -203,6 +227,11 @@
 
                     ts.Complete();
                 }
+
+                // Set only after the scope has been disposed, because the commit happens there and
+                // can still fail after Complete was called.
+                archiveDeleted = true;
+                Logger6.Info($"Archive deleted. {requestDetails}");
 
                 // The configuration is read only after the transaction has completed, and its name
                 // goes into the notification text.
@@ -222,7 +251,7 @@
             }
             catch (Exception exception)
             {
-                Logger6.Error(exception);
+                LogChangeFailure(exception, "delete the archive", requestDetails, archiveDeleted);
                 _dependencies.AuditManager.AuditError("Exception while deleting archive", exception);
                 return CreateErrorResponse<bool>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
@@ -234,6 +263,13 @@
         public NotificationActionResult<bool> EditLabel(
             [FromBody] [ConfigBinding(ColumnRole.Required)] EditArchiveLabelParameters parameters)
         {
+            // Built outside the try block so that the catch block can use it, and therefore safe
+            // for a request without a body.
+            var requestDetails = DescribeRequest(parameters?.ArchiveId, parameters?.ConfigurationId);
+
+            // Tells the catch block whether the new label was already stored when a step failed.
+            var labelUpdated = false;
+
             try
             {
                 var configurationEntry =
@@ -243,6 +279,11 @@
                 // the configuration id from the request.
                 if (archive == null || archive.ConfigurationId != parameters.ConfigurationId)
                 {
+                    LogRejectedArchive(
+                        "edit the archive label",
+                        requestDetails,
+                        archive == null ? null : $"{archive.ConfigurationId}");
+
                     return CreateErrorResponse<bool>(ServerErrorTitleKey, ServerErrorMessageKey);
                 }
 
@@ -250,6 +291,12 @@
                 // notification shows the old and new values side by side.
                 var oldArchiveLabel = archive.EditableLabel;
                 _dataAccessDependencies.ArchiveStatisticMigrationRepository.UpdateLabel(parameters.ArchiveId, parameters.LabelValue);
+
+                // The label values are free text and stay out of the log; the ids are enough to
+                // find the archive.
+                labelUpdated = true;
+                Logger6.Info($"Archive label updated. {requestDetails}");
+
                 var notificationMessage = NotificationMessage.Create(
                             "Edit_Archive_Label_Notification_Message",
                             configurationEntry.Name,
@@ -264,7 +311,7 @@
             }
             catch (Exception exception)
             {
-                Logger6.Error(exception);
+                LogChangeFailure(exception, "edit the archive label", requestDetails, labelUpdated);
                 _dependencies.AuditManager.AuditError("Exception while editing archive label", exception);
                 return CreateErrorResponse<bool>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
@@ -315,12 +362,57 @@
                 // Only communication failures are caught. They are logged with a localized message
                 // and the stored archives are still returned; other exceptions propagate to the
                 // caller.
+                var serviceMessage = Localizer.Get("Configuration_Commands_Failed_ServiceIsDown");
                 Logger6.Error(
                     serviceCommunicationException,
-                    Localizer.Get("Configuration_Commands_Failed_ServiceIsDown"));
+                    $"{serviceMessage} Customer id: {customerId}. " +
+                    "The archive list is returned without a running migration.");
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Words the ids of a request the same way for every log entry, so that one search finds
+        /// all entries about an archive. Both ids are null when the request had no body.
+        /// </summary>
+        private static string DescribeRequest(object archiveId, object configurationId)
+        {
+            return $"Archive id: {archiveId ?? "none"}, configuration id: {configurationId ?? "none"}.";
+        }
+
+        /// <summary>
+        /// Logs why a change to an archive was refused. A null owningConfigurationId means that
+        /// the archive was not found; otherwise it is the configuration the archive belongs to.
+        /// </summary>
+        private static void LogRejectedArchive(
+            string operation,
+            string requestDetails,
+            string owningConfigurationId)
+        {
+            var reason = owningConfigurationId == null
+                ? "no matching archive was found"
+                : $"it belongs to configuration {owningConfigurationId}";
+
+            Logger6.Warn($"Cannot {operation}: {reason}. {requestDetails}");
+        }
+
+        /// <summary>
+        /// Logs an exception from an action that changes an archive, and states whether the change
+        /// had already been saved when the exception was thrown. The client gets the same error in
+        /// both cases, so the log is the place to tell them apart.
+        /// </summary>
+        private static void LogChangeFailure(
+            Exception exception,
+            string operation,
+            string requestDetails,
+            bool changeSaved)
+        {
+            var outcome = changeSaved
+                ? "The change was already saved and a later step failed."
+                : "The change was not confirmed as saved.";
+
+            Logger6.Error(exception, $"Failed to {operation}. {outcome} {requestDetails}");
         }
     }
 }
